The Woodcutting tree tests cover buying a first rank, a locked talent, reset, practice and panel placement. They never check what happens at the edges of spending. Nothing shows that a talent stops at 5/5, that buying stops when points run out, or that five ranks in Steady Swing really unlock Careful Edge. Nothing checks that a confirmed reset or leaving practice gives back the real point total and rank labels. A regression in any of these would pass today, so the suite should pin each one down.

The tests in this file drive the Woodcutting tree through `TestWorld`. `Opened` sets level 40, opens the skills dialog and follows the Woodcutting arrow. Then each test issues commands such as `click 0`, `hover 1`, `reset` and `practice`. They check the save string stored under `TestWorld.Key`, the header text in `Texts[1]`, the rank label in `Texts[2]`, the hover text in `Texts[10]` and node colours. The numbers are stated by the tests themselves. Level 40 earns 8 points. One bought rank leaves 7. Talent 1 needs talent 0 at 5/5. A locked node has a normal colour whose red channel is .42.

`ClickingBuysOnlyUnlockedRanksAndSavesThem` covers the happy path and the locked case, but only with a fresh save. No test starts with a talent already at 5/5 or with every point spent. So a purchase that overruns the cap (6/5) or drives the balance negative would go unnoticed. The unlock rule is only tested from the locked side. If the prerequisite check were off by one, for example if it needed more than 5 ranks, the current lines would still pass, because they only assert that talent 1 is refused when talent 0 has 0 ranks.

The reset and practice tests stop at the save string or at stamina. `ResetNeedsASecondClickAndAnyOtherClickCancelsIt` confirms the save goes back to `2;40;0;...` but never looks at the header or the rank label. A reset that cleared the save while the UI still showed 3/5 and 5 points would pass. `PracticeAppliesTemporaryPointsWithoutTouchingTheSave` checks stamina after leaving practice, but not that the header drops the practice block and shows the real 8 points again. It also does not check that the node label goes back from 5/5 to 0/5.

I can close all of this with tests alone. The refusal cases differ only in the starting save and the click, and each one expects the save to stay unchanged. So I write them as one `[Theory]` with `InlineData` rows of starting save, command and expected remaining points. The same two assertions then read the same for each case: the save equals the input, and the header shows the right balance. A separate `[Fact]` suits the unlock case better, because it checks several things in order: colour before the click, the save after it, and the hover text.

The theory rows follow from the stated rules. With `2;40;5;0;0;0;0;0;0;0`, five ranks are spent out of 8, so 3 points remain. `click 0` hits the 5/5 cap and must leave the save and the 3 points alone. With `2;40;5;3;0;0;0;0;0;0`, eight ranks are spent and 0 points remain. Careful Edge is unlocked and below its 5-rank limit, so `click 1` can only be refused for lack of points. The save must stay as it was and the header must read `Points: 0`. The third row, `2;40;0;...` with `click 1`, repeats the locked refusal as a data row next to the other two. There it should show the untouched 8 points, which the existing fact does not assert in that state.

For the unlock fact I start from `2;40;5;0;0;0;0;0;0;0`. I assert first that `Nodes[1]` no longer has the locked red value of .42. Then `click 1` must produce `2;40;5;1;0;0;0;0;0;0` and a header starting with `Level 40  |  Points: 2`, since 6 of 8 points are now spent. After a `hover 1`, `Texts[10]` must contain `Careful Edge  1/5`, written with the same two spaces the existing hover assertion uses. Today that start state is never exercised, so a broken unlock is invisible. With the new fact it fails loudly on the save string.

In the existing purchase test I also pin `Texts[2]` to `1/5` after the single `click 0`. That ties the rank label to the saved rank, as the reset test already does with `3/5`. After the confirmed reset I expect the header to start with `Level 40  |  Points: 8` and `Texts[2]` to read `0/5`. After the second `practice` I expect the header to start with `Level 40  |  Points: 8`, `PRACTICE ALLOCATIONS` to be absent from it, and the label to read `0/5` again rather than the 5/5 bought in practice.

One edge case matters for the prefix checks. `StartsWith("... Points: 2")` would also accept `Points: 20`, the practice balance. The unlock fact runs outside practice, and its save assertion already fixes the spent total. So the check cannot be fooled there, but it is not a strict match on its own. Leaving practice uses `Points: 8`, which is not a prefix of 20. I add the explicit `DoesNotContain` for the practice block so that a header stuck in practice cannot pass.

I considered going further, for example into practice resets or panel behaviour after a reopen. I have no rule in these lines that fixes what those should show, so I keep to outcomes the existing tests already state: the 8-point budget, the 5-rank cap, the 5/5 prerequisite, the .42 locked colour and the label formats.

No helper or production code changes. `Opened`, `Run`, `Texts`, `Nodes`, `Player` and `TestWorld.Key` are all used as they are used now. No existing assertion is loosened or removed. The only addition to the xUnit surface is the `Theory` and `InlineData` attributes from the namespace the file already imports.

@@ -53,7 +53,37 @@
         Assert.Equal("2;40;1;0;0;0;0;0;0;0", w.Player.m_customData[TestWorld.Key]);
         // Level 40 earns 8 points; one bought rank leaves 7.
         Assert.StartsWith("Level 40  |  Points: 7", w.Texts[1]);
+        Assert.Equal("1/5", w.Texts[2]);
         Assert.Equal(.42f, w.Nodes[1].colors.normalColor.r);
+    }
+
+    [Theory]
+    // A talent already at 5/5 takes no sixth rank.
+    [InlineData("2;40;5;0;0;0;0;0;0;0", "click 0", 3)]
+    // Eight ranks spend all 8 points, so an unlocked talent still cannot be bought.
+    [InlineData("2;40;5;3;0;0;0;0;0;0", "click 1", 0)]
+    // A locked talent is refused and the full budget stays.
+    [InlineData("2;40;0;0;0;0;0;0;0;0", "click 1", 8)]
+    public void RefusedClicksLeaveTheSaveAndPointsAlone(string saved, string click, int points)
+    {
+        using TestWorld w = Opened(saved);
+        w.Run(click);
+        Assert.Equal(saved, w.Player.m_customData[TestWorld.Key]);
+        Assert.StartsWith($"Level 40  |  Points: {points}", w.Texts[1]);
+    }
+
+    [Fact]
+    public void FiveRanksInTheFirstTalentUnlockTheSecond()
+    {
+        using TestWorld w = Opened("2;40;5;0;0;0;0;0;0;0");
+        // The locked colour is gone as soon as Steady Swing reaches 5/5.
+        Assert.NotEqual(.42f, w.Nodes[1].colors.normalColor.r);
+        w.Run("click 1");
+        Assert.Equal("2;40;5;1;0;0;0;0;0;0", w.Player.m_customData[TestWorld.Key]);
+        // Six of the 8 points are now spent.
+        Assert.StartsWith("Level 40  |  Points: 2", w.Texts[1]);
+        w.Run("hover 1");
+        Assert.Contains("Careful Edge  1/5", w.Texts[10]);
     }
 
     [Fact]
@@ -69,6 +99,9 @@
         Assert.Equal("3/5", w.Texts[2]);
         w.Run("reset");
         Assert.Equal("2;40;0;0;0;0;0;0;0;0", w.Player.m_customData[TestWorld.Key]);
+        // The confirmed reset refunds every point and clears the rank label.
+        Assert.StartsWith("Level 40  |  Points: 8", w.Texts[1]);
+        Assert.Equal("0/5", w.Texts[2]);
     }
 
     [Fact]
@@ -92,6 +125,10 @@
         Assert.Equal("2;40;0;0;0;0;0;0;0;0", w.Player.m_customData[TestWorld.Key]);
         w.Run("practice");
         Assert.Equal(20f, w.Attack().GetAttackStamina());
+        // Leaving practice shows the real budget and ranks again.
+        Assert.StartsWith("Level 40  |  Points: 8", w.Texts[1]);
+        Assert.DoesNotContain("PRACTICE ALLOCATIONS", w.Texts[1]);
+        Assert.Equal("0/5", w.Texts[2]);
     }
 
     [Fact]
